FilledAssessment is supposed to save an assessment and calculate it from the same data, but the two can disagree. The story type given to the calculation does not always match the one saved on the structure tab: for structure type 1 the commercial data carries a different story, and for any other type the residential data does. The calculated square footage is also independent of what the saved shape gives. Make the calculation run on exactly the selections and footage that are saved, and stop with a clear error if the shape's footage differs. Existing callers should keep their results.

FilledAssessment describes one building twice. It first sets selections on the view model and saves them tab by tab, and later it builds a DataInputOutputModel for the calculation engine with the same selections typed in again as bare numbers. Nothing ties the two descriptions together. The comment above the engine call says the engine gets the same ids as the view model, and that is not quite true today.

The place where it is already false is the story type. The structure tab picks 44 for structure type 1 and 101 for anything else. The engine input ignores that choice and always puts 44 in ResidentialData and 101 in CommercialData. With structureTypeId 1 the saved story is 44 while the commercial data says 101. With structureTypeId 2 the saved story is 101 while the residential data says 44. After the change the first case gives 44 in all three spots and the second gives 101 in all three.

The engine probably reads only the block that belongs to the structure type it is given, which would explain why the mismatch does no harm to the totals. That inference needs checking when the tests run, because the block for the other type is the one whose story changes. I still want it corrected: a helper that claims to calculate what it saved should not hand over a story that contradicts the saved one and rely on the engine to ignore it.

Square footage has the same weakness. The shape is saved as 30 by 50 on one story with a total of 1500, the footage is read back and stored on the property, and then the engine is given its own literal 1500. Suppose someone changes the length to 60 and the shape total to 1800. The property side follows the shape, but the engine keeps calculating at 1500 with a base cost of 100 and a geographic adjustment of 1.1, so the replacement cost describes a smaller building. With the total derived from width, length and stories, the same change to the length gives 1800 to both the shape and the engine.

Deriving the number does not by itself prove that the shape service agrees with it. The read-back value is what lands on the property, so I compare it with the derived figure before storing it and throw an InvalidOperationException that names both numbers if they differ. For the present 30 by 50 shape both sides should be 1500, as the existing comment says, and the helper carries on as before. If the service ever counted stories differently, the failure would appear here rather than as an odd percentage in some later assertion.

The obvious alternative is to read the ids back from the view model when building the engine input, much as the depreciation lookup already does with Convert.ToInt32 on StoryTypeID. I decide against it. It would spread conversions over every property, and it would not work for ValueOfBuildingID and CostOfRepairsID: the engine needs 390 and 393 when it runs, but the view model only receives them on the output summary tab afterwards. Setting them earlier would disturb the order in which the screens save, which this helper is meant to follow.

So I name each selection once near the top of FilledAssessment and use that name on both sides. Apart from the story type, which depends on structureTypeId, they can be local integer constants. A constant converts to the target property types just as the literal does now, whether a dimension is stored as a decimal or some other numeric type. The story type becomes a plain int chosen once, and the depreciation lookup can take it directly, without converting it back from the view model.

Feeding the read-back footage straight into the engine is the other option I consider. It would remove the need for a comparison, but a shape service fault would then flow quietly into every total the tests look at. Keeping the expected footage derived from the dimensions, and insisting that the service agrees, gives the helper a fixed expectation while still guaranteeing that the property and the engine work from one number.

Callers should see no difference. As far as I know the program, the FilledAssessment calls pass a name, a date and a superstructure damage such as 10, 20 or 100, and leave the structure type at its default of 1. For them the residential story stays 44, the footage stays 1500, and the ids, rating and costs keep their values. The signature does not change either, so the optional structure type still works as it does now.

The existing expectations are the best guard here. One rule test notes 18.75 % damage for a superstructure damage of 100 and 3.75 % for 20, and both should still hold, which would also support the assumption that the commercial story is ignored for type 1. A useful later test would fill an assessment with structure type 2 and check that the reloaded story is 101. The comments that describe the footage, the story type and the depreciation lookup need to follow the new wording, and so does the file header, which should say what the engine runs on.

@@ -2,8 +2,9 @@
  * Builds test data by driving the BLL services in the order the property and assessment screens
  * save them. NewProperty saves an owner and address. FilledAssessment opens an inspection on that
  * property and fills the structure, cost, element and output summary tabs one after another. It
- * runs the calculation engine once and copies its results into the view model, so the saved totals
- * are the ones the engine produced. It returns the assessment reloaded from the database.
+ * runs the calculation engine once, on the same selections and square footage the tabs save, and
+ * copies its results into the view model, so the saved totals are the ones the engine produced. It
+ * returns the assessment reloaded from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,27 @@
             // Picks the one cost adjustment row that gets a quantity and unit cost, 63 for
             // structure type 1 and 67 otherwise.
             int adjustmentId = structureTypeId == 1 ? 63 : 67;
+            // Each selection is named once here and used both for the tabs and for the engine, so
+            // the calculation cannot run on other data than the assessment holds.
+            int storyTypeId = structureTypeId == 1 ? 44 : 101;
+            const int residenceTypeId = 93, foundationTypeId = 33, superstructureTypeId = 48;
+            const int roofCoveringTypeId = 40, exteriorFinishTypeId = 25, hvacTypeId = 35;
+            const int structureUseId = 46, sprinklerSystemId = 43, conveyanceId = 1;
+            const int depreciationRatingId = 71, valueOfBuildingId = 390, costOfRepairsId = 393;
+            // The footage follows from the dimensions of the one rectangle that is saved.
+            const int width = 30, length = 50, stories = 1;
+            const int squareFeet = width * length * stories;
             Guid id = new PropertyService().CreateNewInspection(property.PropertyID, false);
             var service = new AssessmentService();
             var vm = service.GetAssessment(id.ToString());
 
             // Structure/Damage
-            vm.Structure.ResidenceTypeID = 93; vm.Structure.FoundationTypeID = 33; vm.Structure.SuperStructureTypeID = 48;
-            // The story type depends on the structure type and is later passed to the depreciation
-            // lookup, so the two stay in step.
-            vm.Structure.RoofCoveringTypeID = 40; vm.Structure.ExteriorFinishTypeID = 25; vm.Structure.HVACTypeID = 35; vm.Structure.StoryTypeID = structureTypeId == 1 ? 44 : 101;
-            vm.Structure.StructureUseID = 46; vm.Structure.SprinklerSystem = 43; vm.Structure.Conveyance = 1;
+            vm.Structure.ResidenceTypeID = residenceTypeId; vm.Structure.FoundationTypeID = foundationTypeId; vm.Structure.SuperStructureTypeID = superstructureTypeId;
+            vm.Structure.RoofCoveringTypeID = roofCoveringTypeId; vm.Structure.ExteriorFinishTypeID = exteriorFinishTypeId; vm.Structure.HVACTypeID = hvacTypeId;
+            // The story type depends on the structure type. The depreciation lookup and the engine
+            // get the same one, so all three stay in step.
+            vm.Structure.StoryTypeID = storyTypeId;
+            vm.Structure.StructureUseID = structureUseId; vm.Structure.SprinklerSystem = sprinklerSystemId; vm.Structure.Conveyance = conveyanceId;
             vm.Structure.YearOfConstruction = 1978;
             vm.Inspection.DateofInspection = inspected; vm.Inspection.DateDamageOccurred = inspected.AddDays(-3);
             vm.Inspection.InspectorName = "Ines"; vm.Inspection.CauseofDamageID = 20; vm.Inspection.PhysicalDamage = false;
@@ -58,16 +70,20 @@
             service.SaveStructureTab(vm);
 
             // Cost: square footage from the calculator, base cost, adjustments, depreciation
-            new BLL.Services.ShapeViewService().SaveShape(new ShapeViewModel { PropertyID = property.PropertyID, ShapeType = "r", WidthA = 30, LengthA = 50, StoriesA = 1, TotalSqFt = 1500 });
+            new BLL.Services.ShapeViewService().SaveShape(new ShapeViewModel { PropertyID = property.PropertyID, ShapeType = "r", WidthA = width, LengthA = length, StoriesA = stories, TotalSqFt = squareFeet });
             var shapes = new BLL.Services.ShapeViewService();
             // Reads the footage back from the saved shape and stores it as the property's total:
-            // 30 by 50 on one story gives 1500, the same figure given to the engine below.
-            shapes.UpdateTotalSquareFootage(property.PropertyID.ToString(), (decimal)shapes.getTotalSquareFootage(property.PropertyID.ToString()));
-            vm.Inspection.BaseCost = 100m; vm.Inspection.GeographicAdjustment = 1.1m; vm.Inspection.DepreciationRatingID = 71;
-            // Looks up depreciation with the story type, structure use 46, structure type and
-            // rating 71 set just above.
-            vm.Inspection.DepreciationValue = LookupViewService.GetDepreciationValue(Convert.ToInt32(vm.Structure.StoryTypeID), 46, structureTypeId, 71);
-            vm.CostAdjustments = service.GetCostAdjustments(93, structureTypeId, id.ToString());
+            // 30 by 50 on one story gives 1500. The engine below runs on squareFeet, so a shape
+            // that gives anything else stops the test data here.
+            decimal savedSquareFeet = (decimal)shapes.getTotalSquareFootage(property.PropertyID.ToString());
+            if (savedSquareFeet != squareFeet)
+                throw new InvalidOperationException("The saved shape gives " + savedSquareFeet + " square feet, but the calculation runs on " + squareFeet + ".");
+            shapes.UpdateTotalSquareFootage(property.PropertyID.ToString(), savedSquareFeet);
+            vm.Inspection.BaseCost = 100m; vm.Inspection.GeographicAdjustment = 1.1m; vm.Inspection.DepreciationRatingID = depreciationRatingId;
+            // Looks up depreciation with the story type, structure use, structure type and rating
+            // that the assessment saves.
+            vm.Inspection.DepreciationValue = LookupViewService.GetDepreciationValue(storyTypeId, structureUseId, structureTypeId, depreciationRatingId);
+            vm.CostAdjustments = service.GetCostAdjustments(residenceTypeId, structureTypeId, id.ToString());
             // Single throws unless GetCostAdjustments returned exactly one row with this id.
             vm.CostAdjustments.Single(x => x.CostAdjustmentLookupID == adjustmentId).Quantity = 100;
             vm.CostAdjustments.Single(x => x.CostAdjustmentLookupID == adjustmentId).UnitCost = 20;
@@ -77,10 +93,14 @@
             // is the only element damage it receives.
             var calc = new CalculationEngine.Calculations().RunCalulations(new DataInputOutputModel
             {
-                StructureTypeID = structureTypeId, BaseCostPerSqFt = vm.Inspection.BaseCost, SquareFeet = 1500, GeographicAdjustment = vm.Inspection.GeographicAdjustment,
-                DepreciationPercentage = vm.Inspection.DepreciationValue, ValueOfBuildingID = 390, CostOfRepairsID = 393,
-                ResidentialData = new ResidentialData { ResidenceID = 93, FoundationID = 33, SuperstructureID = 48, RoofCoveringID = 40, ExteriorFinishID = 25, HvacID = 35, StoryID = 44 },
-                CommercialData = new CommercialData { StoryID = 101, StructureUseID = 46, SprinklerID = 43, ConveyanceID = 1 },
+                StructureTypeID = structureTypeId, BaseCostPerSqFt = vm.Inspection.BaseCost, SquareFeet = squareFeet, GeographicAdjustment = vm.Inspection.GeographicAdjustment,
+                DepreciationPercentage = vm.Inspection.DepreciationValue, ValueOfBuildingID = valueOfBuildingId, CostOfRepairsID = costOfRepairsId,
+                ResidentialData = new ResidentialData
+                {
+                    ResidenceID = residenceTypeId, FoundationID = foundationTypeId, SuperstructureID = superstructureTypeId, RoofCoveringID = roofCoveringTypeId,
+                    ExteriorFinishID = exteriorFinishTypeId, HvacID = hvacTypeId, StoryID = storyTypeId
+                },
+                CommercialData = new CommercialData { StoryID = storyTypeId, StructureUseID = structureUseId, SprinklerID = sprinklerSystemId, ConveyanceID = conveyanceId },
                 CostAdjustments = vm.CostAdjustments.Select(x => new CostAdjustment { CostAdjustmentLookupID = x.CostAdjustmentLookupID, Quantity = x.Quantity, UnitCost = x.UnitCost }).ToList(),
                 AdditionalAdjustments = vm.AdditionalAdjustments.Select(x => new AdditionalAdjustment { AdjustmentName = x.AdjustmentName, Quantity = x.Quantity, UnitCost = x.UnitCost }).ToList(),
                 ElementPercentages = new List<ElementPercentage> { new ElementPercentage { ElementName = "Superstructure", PercentDamaged = superstructureDamage } }
@@ -106,7 +126,7 @@
             service.SaveElementsTab(vm);
 
             // Output summary
-            vm.Inspection.ValueOfBuildingID = 390; vm.Inspection.CostOfRepairsID = 393;
+            vm.Inspection.ValueOfBuildingID = valueOfBuildingId; vm.Inspection.CostOfRepairsID = costOfRepairsId;
             vm.Inspection.ComputedActualCashValue = calc.ComputedActualCashValue;
             // The engine gives fractions and the inspection stores percentages, so 0.42 is saved
             // as 42.
